The character components page shows every radical as one long block of text. To find a particular component, such as a character the user has just met or a meaning they remember, they have to scroll through the whole list by eye. Please add a way to narrow the displayed list by typing: it should match either the component or its description, ignore letter case, and say plainly when nothing matches. Clearing the input should bring back the full list. Exporting and sharing should still give the complete list, whatever is currently shown.

Today the constructor walks Globals.CharAnalysis.Radicals4Display once. It pads Item1 to five characters and adds two tabs and Item2, then appends each line to a StringBuilder. The result, msg plus sb.ToString(), goes into a single PELMETRALabel inside a StackLayout, which sits in a ScrollView. Nothing keeps the individual lines once the builder has them, and the label is an anonymous object added straight to slContent. Nothing can change it after construction. That is why the page can only ever show the whole list. There is no way to search it short of scrolling.

The fix has two parts. The page needs the lines kept separately so it can rebuild the displayed text from a subset. It also needs an input control whose changes rebuild the label. Xamarin.Forms is already imported, so a plain Entry with a placeholder is the natural control. Its TextChanged event hands over NewTextValue, which is all the handler needs. I keep the label in a local variable, lblRadicals, so the handler can assign its Text.

I change the loop to build each line once into a local string. It adds that string to a List<string> and appends it to sb, so the display list and the full text come from the same formatting. The comment about padding Item1 to five characters stays true, because the formatting expression does not change. The new list needs System.Collections.Generic, which the file does not import yet.

Filtering lives in a small private static helper that takes the lines and the raw filter text. It trims the filter and treats null as empty, since NewTextValue may be null when the field is cleared. It then appends every line that contains the term, using IndexOf with StringComparison.OrdinalIgnoreCase, to a fresh StringBuilder with AppendLine. An empty term keeps every line. That matters: with no filter the helper produces exactly the same string as sb.ToString(), because both append the same lines with AppendLine in the same order. So clearing the field restores the original text character for character. The handler assigns msg plus the helper's result, so the explanatory paragraph always stays at the top.

I match against the whole formatted line rather than against Item1 and Item2 separately. The formatted line is exactly what the user sees. I don't have to assume what type Item2 is beyond the fact that it is already concatenated into a string. And one substring test covers both "type the character" and "type the meaning". The padding spaces and tabs inside the line cannot cause surprise matches from stray whitespace, because the term is trimmed. A filter of only spaces or a tab counts as empty and shows everything.

When a non-empty term matches nothing, the label would otherwise show only msg, which looks like a broken page. So the helper appends a single line in that case: No components match, followed by the term in quotes. I only do this when the term is non-empty. If the radicals list itself were ever empty, an empty filter gives the same empty list as today and not a confusing "no match for an empty string" message.

Here is an example. Suppose an entry had Item1 "口" and Item2 "mouth". The present code always renders that entry as "口" followed by four spaces, two tabs and "mouth", among all the other lines. With the new field, typing "MOUTH" keeps that line, because the comparison ignores case, and hides every line whose formatted text lacks "mouth". Typing "口" keeps it too, along with any other line that contains the character anywhere. Typing "zzzz" leaves only msg followed by No components match "zzzz". Deleting the text returns the full msg plus sb.ToString() output as before.

The exports deliberately do not follow the filter. actionExport and actionCSV are built from Globals.CharAnalysis.Radicals, not from the display list, and they stay as they are. The Android exporter still receives async () => sb.ToString(), and sb keeps every line. On other platforms, PELMETRAShareMenuItem is constructed once with sb.ToString(). It could not follow later changes to the filter anyway, so making only the Android path filter-aware would make the two platforms behave differently. Keeping everything on the full list is consistent and matches what the task asks for. I add a sentence to the exporter comment saying the text is always the complete list, so nobody later "fixes" it to use the label's text.

The Entry goes into slContent before the label. It sits at the top of the scrollable content, next to the explanation, and the Android exporter is still added after both, so its position at the bottom does not change. I considered splitting msg into its own label so the field could sit between the explanation and the list. That would change the spacing of text that is otherwise untouched, and one label with msg kept as a prefix gives the same result with less disturbance.

The file's header comment describes the constructor as putting the text under an explanatory label. It also says the exports are built from Radicals rather than the display list. I extend it to mention the filter field and the fact that exporting and sharing always use the complete list, so the summary stays accurate.

A test should pin down a few things about the helper. An empty, null or whitespace filter returns exactly the same text as the unfiltered builder. Matching ignores case and works on both the component and the description part of a line. A non-matching term yields only the no-match line, and an empty source list with an empty filter yields an empty string. On the page, it is worth checking that the text handed to the exporter or share item is unchanged after a filter is typed.

@@ -1,12 +1,15 @@
 /*
  * Shows the app's list of character components as text and lets the user export or share it. The
  * constructor formats Globals.CharAnalysis.Radicals4Display as one line per entry and puts that
- * text under an explanatory label in a scrolling layout. On Android it appends an exporter control
+ * text under an explanatory label in a scrolling layout. A filter field above the label narrows the
+ * displayed lines to those containing the typed text, ignoring case; exporting and sharing always
+ * use the complete list. On Android it appends an exporter control
  * offering the text, a TXT export and a CSV export. On other platforms it adds a share menu item
  * holding the same text. Both exports are built from Globals.CharAnalysis.Radicals, not from the
  * display list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -27,11 +30,14 @@
             Title = "Character Components";
 
             StringBuilder sb = new StringBuilder();
+            List<string> lines = new List<string>();
             foreach (var n in Globals.CharAnalysis.Radicals4Display)
             {
                 // Item1 is padded to five characters before two tabs and Item2, so a one-character
                 // Item1 gets four trailing spaces.
-                sb.AppendLine(n.Item1.PadRight(5, ' ') + "\t\t" + n.Item2);
+                string line = n.Item1.PadRight(5, ' ') + "\t\t" + n.Item2;
+                lines.Add(line);
+                sb.AppendLine(line);
             }
 
             StackLayout slContent = new StackLayout();
@@ -43,10 +49,23 @@
                 msg += "(This list applies only to simplified characters. Breakdown of traditional characters is currently not available.)\r\n";
             }
 
-            slContent.Children.Add(new PELMETRALabel()
+            Entry entryFilter = new Entry()
+            {
+                Placeholder = "Filter components (character or meaning)"
+            };
+            slContent.Children.Add(entryFilter);
+
+            PELMETRALabel lblRadicals = new PELMETRALabel()
             {
                 Text = msg + sb.ToString()
-            });
+            };
+            slContent.Children.Add(lblRadicals);
+
+            // Only the displayed text follows the filter; the explanation always stays on top.
+            entryFilter.TextChanged += (sender, e) =>
+            {
+                lblRadicals.Text = msg + FilterLines(lines, e.NewTextValue);
+            };
 
             Action actionExport = async () =>
             {
@@ -76,7 +95,8 @@
             if (Globals.OnAndriod)
             {
                 // The exporter receives the page, a function that returns the built text, both
-                // export actions and the scroll view's ScrollToAsync.
+                // export actions and the scroll view's ScrollToAsync. The text is always the
+                // complete list, regardless of the filter.
                 slContent.Children.Add(
                     PELMETRAExporter.Get(this,
                     async () => sb.ToString(),
@@ -95,5 +115,27 @@
             Logger.LogMessage("RadicalsPage opened");
         }
 
+        // Returns the lines containing the trimmed filter text (ignoring case), one per line. An
+        // empty filter returns every line, exactly as the unfiltered list is built.
+        private static string FilterLines(List<string> lines, string filter)
+        {
+            string term = (filter ?? "").Trim();
+            StringBuilder sbFiltered = new StringBuilder();
+            foreach (string line in lines)
+            {
+                if (term.Length == 0 || line.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    sbFiltered.AppendLine(line);
+                }
+            }
+
+            if (sbFiltered.Length == 0 && term.Length > 0)
+            {
+                sbFiltered.AppendLine("No components match \"" + term + "\".");
+            }
+
+            return sbFiltered.ToString();
+        }
+
     }
 }
